Several tests here change state that lasts for the whole process: the static message box handler and the PhoneFolders and WpdDevicesFolder settings. It is not put back reliably. When the portable-device file access test fails an assertion, WpdDevicesFolder stays set, and PhoneFolders can still be set when a later test starts. One failure can then change which devices later tests find and make them fail too. After every test of this class, passed or failed, both settings should be absent and the handler unset. All existing checks must stay, and so must the way other test classes set these keys.

The cleanup of shared state is spread over the tests, and each does it differently. The WPD file access test clears WpdDevicesFolder in a plain statement after its using block. The portable-device phone test resets the handler and WpdDevicesFolder in a finally. The network phone test resets only the handler, also in a finally. For PhoneFolders, the portable-device test carries a comment saying an earlier test may have left it set, and it defends itself by removing the key first. That defends one test against the leak but does not stop it.

The WPD file access test is the clearest fault. Its last check compares the listing of "phone" with "[trip]", and the clearing comes after the using block closes. Suppose renameEntry does nothing and the listing still gives "[tour]". Assert.Equal throws, the using block disposes the access, and the statement that clears WpdDevicesFolder is never reached. The instance's Dispose then deletes mRoot, but under the present lines it does nothing about the key, so the setting outlives the test. With the new lines the same failure still reports "[tour]" against "[trip]", but Dispose sets WpdDevicesFolder to null before the next test starts.

The handler has a smaller gap of the same sort. In the network phone test it is assigned first, and makePhone and the manager's construction follow before the block whose finally resets it. If makePhone throws, say because the disk is full, that finally is never entered and Log.MessageBoxHandler keeps answering No. A later test that depends on the handler being unset would get that answer instead. With the reset in Dispose it makes no difference at which statement the test stops.

I could wrap the WPD test in its own try and finally, as the portable-device test does. That would mend one test and leave the pattern that caused the trouble: each new test would have to remember every key and enter its try early enough. The class already implements IDisposable, and xUnit disposes the instance after a failed test as well as a passed one. So Dispose is the one place that covers all of them. Once it does the work, the finally in the portable-device test has nothing left to do, and the test reads more plainly without it. The network test keeps its finally, because manager.stop() belongs to a local variable that Dispose cannot reach.

Order inside Dispose matters. Directory.Delete with recursion can throw, for example when something still holds a file in the tree. If the resets came after it, a failed delete would bring back the very leak I am closing. So the handler and the two settings go first and the delete stays last.

I clear the keys and do not restore earlier values. Passing null is what the tests already do, and SetAppSetting simply removes a key when given null, so clearing one that was never set should be harmless. Restoring would mean remembering old values, and an old value may itself be a leftover from another class, perhaps a folder that no longer exists. The other test classes set PhoneFolders to their own folder or to null themselves, so they still get what they ask for. The removal of PhoneFolders at the start of the portable-device test stays too, since a test in another class can still leave the key set.

Two consequences are worth stating. In the network test the handler now stays in place a little longer, until the instance is disposed, so a late message box is still answered No and does not open a dialog. Dispose also clears the keys after tests that never touched them. That would disturb another class only if classes ran in parallel, and tests sharing these settings would probably already collide then; whether parallel runs are switched off still has to be checked.

No assertion changes. The portable-device test keeps its device name, its null error and its uploaded "map" content, and still expects exactly one RalrivelDeviceWpd. To confirm the behaviour I would make the "[trip]" comparison fail on purpose and look at WpdDevicesFolder at the start of the next test: today it is still set, and afterwards it should be absent. The comment in the network test that says the handler is reset in finally has to name Dispose instead.

@@ -107,6 +107,12 @@
 
         public void Dispose()
         {
+            // xUnit disposes the instance whether the test passed or failed, so what a test may
+            // have changed for the whole process is undone here. The folder goes last, because
+            // deleting it can throw.
+            Log.MessageBoxHandler = null;
+            SetAppSetting("PhoneFolders", null);
+            SetAppSetting("WpdDevicesFolder", null);
             Directory.Delete(mRoot, true);
         }
 
@@ -243,8 +249,6 @@
                 fa.renameEntry(fa.getFiles("phone").Single(), "trip");
                 Assert.Equal(new[] { "[trip]" }, names(fa.getFiles("phone")));
             }
-            // Cleared because appSettings changes last for the whole process.
-            SetAppSetting("WpdDevicesFolder", null);
         }
 
         private string makePhone(string folder)
@@ -305,7 +309,7 @@
             // local copy (the path checked below).
             Properties.createInstance(Path.Combine(mRoot, "profile"));
             // Every message box is answered No without being shown, so no dialog blocks the test.
-            // The handler is static, so it is reset in finally.
+            // The handler is static, so Dispose resets it.
             Log.MessageBoxHandler = (info, title, buttons, icon) => DialogResult.No;
             string navbr = makePhone(mRemote);
             var manager = new ApemapDeviceManagerNetwork();
@@ -332,7 +336,6 @@
                 finally
                 {
                     manager.stop();
-                    Log.MessageBoxHandler = null;
                 }
             }
         }
@@ -347,26 +350,18 @@
             // An earlier test in this process may have left PhoneFolders set, so the key is
             // removed before the search.
             SetAppSetting("PhoneFolders", null);
-            try
-            {
-                // Among the devices found in eNavbr mode, exactly one must be a RalrivelDeviceWpd.
-                IApemapDevice dev = ApemapDriveManagement.getApemapDirectories(ApemapDriveManagement.SearchMode.eNavbr).OfType<RalrivelDeviceWpd>().Single();
-                // The name is the device path "phone/navbr", in the WPD access's "<device>/<path>"
-                // form, followed by the platform.
-                Assert.Equal("phone/navbr (TestPhone)", dev.ToString());
-                // getRootDir gives a local folder here too. The post-transfer action must bring
-                // maps/m.map to navbr/maps on the device.
-                File.WriteAllText(Path.Combine(dev.getRootDir(), "maps", "m.map"), "map");
-                Exception error = new Exception("not finished");
-                dev.startPostTransferAction(new[] { "maps" }, e => error = e, null);
-                Assert.Null(error);
-                Assert.Equal("map", File.ReadAllText(Path.Combine(navbr, "maps", "m.map")));
-            }
-            finally
-            {
-                Log.MessageBoxHandler = null;
-                SetAppSetting("WpdDevicesFolder", null);
-            }
+            // Among the devices found in eNavbr mode, exactly one must be a RalrivelDeviceWpd.
+            IApemapDevice dev = ApemapDriveManagement.getApemapDirectories(ApemapDriveManagement.SearchMode.eNavbr).OfType<RalrivelDeviceWpd>().Single();
+            // The name is the device path "phone/navbr", in the WPD access's "<device>/<path>"
+            // form, followed by the platform.
+            Assert.Equal("phone/navbr (TestPhone)", dev.ToString());
+            // getRootDir gives a local folder here too. The post-transfer action must bring
+            // maps/m.map to navbr/maps on the device.
+            File.WriteAllText(Path.Combine(dev.getRootDir(), "maps", "m.map"), "map");
+            Exception error = new Exception("not finished");
+            dev.startPostTransferAction(new[] { "maps" }, e => error = e, null);
+            Assert.Null(error);
+            Assert.Equal("map", File.ReadAllText(Path.Combine(navbr, "maps", "m.map")));
         }
     }
 }
